On the registration dialog both password boxes are always masked. When OK reports "两次输入的密码不一致." the user cannot see which box holds the typo, so they have to clear and retype both. A password made only of spaces is also accepted, and masked it looks like any other password.

Please add a "显示密码" option next to the OK and Cancel buttons. Ticking it should reveal the password and confirmation boxes, and unticking it should mask them again. Validation and what gets sent on registration must not change.

The dialog builds `txt_password` and `txt_password2` with `PasswordChar = '●'`, and nothing ever changes that. `Register` compares the two boxes' `Text` and shows "两次输入的密码不一致." when they differ. The fields keep their text after any alert so the user can correct them, but with both boxes masked there is nothing to compare by eye. All the user has is two rows of dots, possibly of different lengths.

Take a concrete case. The user types "abc123" in the password box and "abc12" in the confirmation box. Today the form shows six dots and five dots, and pressing OK raises the mismatch alert. The user can guess that the second box is one character short, but not which character is missing. Add a transposition, "abc123" against "acb123", and both boxes show six identical dots. The only remedy is to wipe and retype.

A second case comes from the existing comment in `Register`. Only the login name is trimmed, so a password of six spaces passes both the filled check and the six-character check. Masked, six spaces look exactly like six letters, so the user gets no visual warning. With the option ticked the box looks empty, which is a strong hint that something is off. This does not change the validation. It only gives the user a way to see what they are about to submit.

The fix I want is a check box in the dialog itself. It is a `KryptonCheckBox`, from the same toolkit that already supplies every other control here, so no new import is needed. It sits in the bottom row, left of the buttons. `btn_ok` is at x=203 and `btn_cancel` at x=299, both at y=183, so the area from the text boxes' left edge at x=81 up to x=203 is free. Placing the check box at (81, 186) with width 75 keeps it clear of OK and lines it up with the text boxes. `ClientSize` stays 401×223 and no existing control moves.

When the check box changes, both password boxes switch together between `'\0'` and `'●'`. In WinForms a `PasswordChar` of `'\0'` means no masking. Switching back uses the same `'●'` the designer section sets, so unticking restores exactly the original look. I put the switch in a small helper that takes a bool. The event handler then reads as one line, and both boxes are always set from a single decision.

I considered revealing only `txt_password` and leaving the confirmation masked. The point of the feature is to compare the two entries, so revealing one does not help. I also considered a per-box "eye" button inside each text box, using Krypton's button specs. That means two controls and two states to keep in step, and the mismatch case needs both boxes revealed anyway. One check box matches how the rest of this form is laid out: plain labelled controls, no embedded buttons.

I also considered dropping the confirmation requirement while the passwords are shown. That would change `Register`'s checks and the order of its alerts, and the task is explicit that validation stays as it is. `Register` keeps reading `txt_password.Text` and `txt_password2.Text` exactly as now. Changing `PasswordChar` does not touch `Text`, so the strings compared and sent are the same whether the option is ticked or not.

Tab order needs a decision. The text boxes use TabIndex 0 to 4, OK is 5 and Cancel is 6. I give the check box TabIndex 7 so no existing index changes. Tests that fill the fields or drive the form by index see the same order as before, and the new control comes last. Putting it between the password boxes in the tab order would be slightly more natural, but it means renumbering everything after it.

Keyboard behaviour stays the same. `AcceptButton` and `CancelButton` are still `btn_ok` and `btn_cancel`, so Enter still presses OK and Esc still presses Cancel, even with focus on the check box. Space toggles the check box when it has focus, which is standard behaviour and does not conflict with anything. I will extend the constructor comment, which lists what `InitializeComponent` wires, to mention the new handler, and add a sentence to the header comment so the file's description stays complete.

For state, the check box starts unchecked, so a freshly opened dialog looks exactly as it does today. After a failed registration the dialog stays open, the fields keep their text and the check box keeps its state. That is right, because the user is likely still correcting. Each caller creates a new `FrmRegister` and disposes it afterwards, so the option does not carry over to the next time the dialog opens. The control is added to `Controls`, so the existing disposal path takes care of it.

With the option ticked, the "abc123" / "abc12" case shows the two strings in plain text. The user sees the missing "3" and fixes one box instead of retyping two. Pressing OK then passes the match check, and since "abc123" has length 6 it also passes the `< 6` check and goes to `UserManager.register` as before. The six-spaces case still passes validation just as it does now, but the user now sees an apparently empty box before submitting. Unticking restores `'●'` on both boxes immediately and leaves their contents as they were.

A test should open the form and check the initial state: both boxes report `'●'` and the check box is unchecked. It should tick the check box and confirm both boxes report `'\0'`, then untick it and confirm both are back to `'●'`. It should also fill the form with mismatched passwords while the option is ticked and check that the same mismatch alert appears as when it is unticked. That pins down that showing the passwords affects only display, never validation.

@@ -4,6 +4,8 @@
  * then the length. Only then does it call UserManager.register; on success the new name and password
  * go to AppContext for the login window and the dialog closes with OK, otherwise it shows the
  * returned message and stays open.
+ * A "显示密码" check box beside the buttons unmasks both password boxes so the user can compare them;
+ * it only changes how the text is drawn, never what is checked or sent.
  */
 using Obritix.Utility;
 using System;
@@ -40,11 +42,17 @@
         private KryptonTextBox txt_mbAnswer;
         private KryptonButton btn_cancel;
         private KryptonButton btn_ok;
+        /// <summary>
+        /// When checked, txt_password and txt_password2 are drawn in plain text instead of being
+        /// masked. It starts unchecked, so the dialog opens masked as before.
+        /// </summary>
+        private KryptonCheckBox chk_showPassword;
 
         public FrmRegister()
         {
-            // InitializeComponent wires btn_ok's Click to Register, makes Enter press OK, and
-            // makes Esc press Cancel.
+            // InitializeComponent wires btn_ok's Click to Register, wires chk_showPassword's
+            // CheckedChanged to the password masking, makes Enter press OK, and makes Esc press
+            // Cancel.
             InitializeComponent();
         }
 
@@ -65,6 +73,7 @@
             this.txt_mbAnswer = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.btn_cancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btn_ok = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.chk_showPassword = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             base.SuspendLayout();
             //
             // loginName
@@ -157,6 +166,18 @@
             this.btn_ok.Values.Text = "确定";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             //
+            // chk_showPassword
+            //
+            // Sits in the button row, left of btn_ok and aligned with the text boxes. TabIndex 7
+            // keeps the existing tab order of the boxes and buttons unchanged.
+            //
+            this.chk_showPassword.Location = new System.Drawing.Point(81, 186);
+            this.chk_showPassword.Name = "chk_showPassword";
+            this.chk_showPassword.Size = new System.Drawing.Size(75, 20);
+            this.chk_showPassword.TabIndex = 7;
+            this.chk_showPassword.Values.Text = "显示密码";
+            this.chk_showPassword.CheckedChanged += new EventHandler(this.chk_showPassword_CheckedChanged);
+            //
             // Register
             //
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -164,6 +185,7 @@
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
             base.ClientSize = new System.Drawing.Size(401, 223);
+            base.Controls.Add(this.chk_showPassword);
             base.Controls.Add(this.btn_ok);
             base.Controls.Add(this.btn_cancel);
             base.Controls.Add(this.txt_mbAnswer);
@@ -194,6 +216,25 @@
             Register();
         }
 
+        //显示密码
+        void chk_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPasswordMask(chk_showPassword.Checked);
+        }
+
+        /// <summary>
+        /// 切换两个密码框的显示方式
+        /// </summary>
+        void ApplyPasswordMask(bool show)
+        {
+            // Both boxes always switch together so they can be compared side by side. '\0' turns
+            // masking off and '●' is the same mask InitializeComponent sets. Only the drawing
+            // changes: Text is untouched, so Register reads and compares the same strings.
+            char mask = show ? '\0' : '●';
+            txt_password.PasswordChar = mask;
+            txt_password2.PasswordChar = mask;
+        }
+
         /// <summary>
         /// 验证参数并调用接口
         /// </summary>
